Building the level map is fragile and hard to follow. Every grid cell first creates a throwaway empty GameObject that is never destroyed, so each map load leaves a pile of stray objects in the scene. A brick type the code does not know about crashes the whole build, and then the boss and the column signs never appear. The grid and the column signs also assume a fixed 4×6 layout whatever the level data says. The map should build cleanly for any grid size in the data, leave no stray objects, and show unknown bricks as empty ones.

Today `createAllBrickPrefab` does everything in one long method. For each cell it writes `GameObject go = new GameObject();` and then, in the matching branch of a seven-way `if` chain on `allBrickData.allBrick[j + allBrickData.column * i].type`, overwrites `go` with an `Instantiate` of the right prefab. The empty object made by `new GameObject()` is never destroyed or parented. In Unity that constructor adds a real object to the active scene, so a 4×6 grid leaves 24 stray "New Game Object" entries at the scene root on every load. Nothing uses them, but they pile up in the hierarchy.

The same placeholder causes a worse fault. If a saved brick has a type outside 1 to 7, say 0 or 8, no branch matches. `go` stays the bare placeholder, `go.GetComponent<brickAll>()` returns null, and the next line throws a NullReferenceException. `Start` calls this method, so the exception stops the build halfway. The remaining cells, the boss brick and the column signs are never created. `boss` stays null, and the award panel and `brickAll` both read `gameLevelControl.instance.boss`, so they would fail next. A single bad record in a save breaks the whole map screen.

Sizing is the third weak spot. `allBrickPrefab` is allocated once as `new GameObject[4, 6]`, and the field comment has to warn that `allBrickData.row` must be at most 4 and `column` at most 6. The loops, though, run to `allBrickData.row` and `allBrickData.column`. With a five-row layout the store `allBrickPrefab[i, j] = go` throws IndexOutOfRange when `i` is 4. The column signs have the same mismatch: the loop runs over `eachColumnSign.Length`, which is always 6, and reads `allBrickData.eachColumn[i]` at the same index. A five-column grid would still get six signs, and the sixth would read past what the data describes for that grid.

The method is also hard to read. The expression `allBrickData.allBrick[j + allBrickData.column * i]` appears in every branch, and `go.GetComponent<brickAll>()` is called again for each field. The mask logic for states 1, 2 and 3 appears twice, once for grid bricks and once for the boss. Any later change to how a state is shown has to be made in both places and kept in step.

I want to split the method into small parts, each with one job. One part instantiates the right prefab for a given flat index and fills in its type-specific data. One applies the saved state to a brick's masks. One builds the boss. One builds the column signs. `createAllBrickPrefab` keeps its public name and its role as the single entry point that `Start` calls. It allocates the grid array from the level data, walks the cells, and calls the other parts.

For the type dispatch, a `switch` on the brick's type fits better than the `if` chain. Each case is one type and gets its own braces so its locals stay scoped. A `default` shares a label with `case 7`, so any unrecognised type falls back to the empty brick. I chose that fallback over skipping the cell because the rest of the program expects every slot of `allBrickPrefab` to hold a brick with a `brickAll`. `brickAll` reaches into `allBrickPrefab[yi, xj + 1]` to open a neighbour, so a gap would only move the crash somewhere else. An empty brick is already a normal, harmless cell type, and the empty-brick prefab must carry `brickAll`, because today's type-7 path relies on it.

Since every path through the `switch` assigns `go`, the placeholder is no longer needed. The compiler's definite-assignment check also guarantees that no case forgets to create something. That is the cleanest way to remove the leak, cleaner than destroying the placeholder after the fact.

The helper reads the record once with `var data = allBrickData.allBrick[index]` and passes `data.mbc`, `data.sbc`, `data.udbc`, `data.dbc` and `data.rbc` on as before. The records are shared objects, not copies; the existing comments rely on that for saving. So reading the element once changes nothing about what the components point at. The senior-monster check still reads `data.mbc.type` after `createMonsterList`, on the same object as before, so the sprite swap works as it does today. The drop brick still picks `sp[dbc.type]`, and its comment about needing a sprite for every drop type stays where the sprite is chosen.

The state helper takes the `brickAll` component and applies exactly the three branches that exist now. State 1 hides `mask1`. State 2 hides `mask1` and shows `mask2`. State 3 shows `mask3`. Any other state leaves the prefab's defaults alone. Grid bricks and the boss both call it after `brick` is assigned, so the boss still gets its masks set before its `monsterBrick` is wired up, in the same order as now.

The boss part keeps its coordinates just past the grid, `xj = allBrickData.column` and `yi = allBrickData.row`, along with the comment explaining why. It still sets `boss = go` at the end. The column-sign part reallocates `eachColumnSign` to `allBrickData.column` entries before filling it, so there is one sign per real column. It still shows child 0 for cleared columns and places each sign at `signPosition.x + i * spacing`. Reallocating the public arrays at build time is safe because Unity does not serialise a two-dimensional array at all. Any inspector-set length for `eachColumnSign` only ever set how many signs the loop built, which `allBrickData.column` now decides.

A worked example: in the default 4×6 layout, the cell at row 1, column 2 has flat index 2 + 6·1 = 8. It lands at (-500 + 155·2, -210 + 155·1) = (-190, -55), and it is stored in `allBrickPrefab[1, 2]`. That is the same under the present lines and the new ones, so the test that indexes `allBrickPrefab[drops[1] / 6, drops[1] % 6]` keeps working. If that record had type 9, the present lines would throw on the `brickAll` assignment and the build would stop. The new lines place an empty brick there and carry on to the boss and the six signs.

Now a five-row, six-column layout. Today the first cell of row 4 fails on `allBrickPrefab[4, 0]`. With the array sized 5×6 up front, all 30 cells are stored, and the boss gets `yi = 5`. For a grid with fewer columns than six, the signs now match the column count instead of always being six. That still requires `eachColumn` to have at least `column` entries, and I update the field comment to say so. The comment on `allBrickPrefab` also changes, because the fixed upper bounds it warns about no longer apply.

The rest stays as it is: `Start`, `Update`, `showAward`, `back`, the positions, the spacing, and the public field names that `brickAll`, the award panel and the tests use. Tests should check three things. First, loading a map adds no unparented empty objects to the scene. Second, a record with an unknown type yields a brick with `brickAll` at the right grid slot, and the boss and signs still exist. Third, a layout larger than 4×6 fills `allBrickPrefab` with its real dimensions and creates one sign per column.

@@ -11,15 +11,16 @@
     public Transform content;   //存放砖块的地方
 
     /// <summary>
-    /// The array is indexed [row, column], so allBrickData.row must be at most 4 and column at most
-    /// 6.
+    /// The array is indexed [row, column]. createAllBrickPrefab reallocates it to
+    /// allBrickData.row × allBrickData.column before filling it, so any grid size fits.
     /// </summary>
     public GameObject[,] allBrickPrefab = new GameObject[4, 6]; //二维数组存所有prefab
     [HideInInspector]
     public GameObject boss; //boss砖块
     /// <summary>
-    /// The sign loop runs over this length (6) and reads allBrickData.eachColumn at the same index,
-    /// so eachColumn needs at least 6 entries.
+    /// One sign per grid column. createAllBrickPrefab reallocates it to allBrickData.column entries
+    /// and reads allBrickData.eachColumn at the same index, so eachColumn needs at least that many
+    /// entries.
     /// </summary>
     public GameObject[] eachColumnSign = new GameObject[6]; //每列的信号标志
     public GameObject columnSignPrefab;
@@ -103,121 +104,163 @@
     /// </summary>
     public void createAllBrickPrefab()
     {
+        // Sized from the level data so every cell of the grid has a slot.
+        allBrickPrefab = new GameObject[allBrickData.row, allBrickData.column];
         for (int i = 0; i < allBrickData.row; i++)
         {
             for (int j = 0; j < allBrickData.column; j++)
             {
-                GameObject go = new GameObject();
-
                 // The flat list is row-major. With 6 columns, row 1, column 2 is index 8.
-                if (allBrickData.allBrick[j + allBrickData.column * i].type == 1)    //怪物砖块
+                int index = j + allBrickData.column * i;
+                GameObject go = createBrick(index);
+
+                // The brick data object is shared, not copied, so state changes in clickBrick land
+                // in allBrickData.allBrick and get saved.
+                brickAll ba = go.GetComponent<brickAll>();
+                ba.brick = allBrickData.allBrick[index];
+                ba.xj = j;
+                ba.yi = i;
+                applyBrickState(ba);
+
+                go.transform.localPosition = new Vector3(origin.x + spacing * j, origin.y + spacing * i, 0);
+                allBrickPrefab[i, j] = go;      //赋值
+            }
+        }
+
+        createBossBrick();
+        createColumnSigns();
+
+        
+    }
+
+    public void back()
+    {
+        SceneManager.LoadScene("mainMenu");
+    }
+
+    /// <summary>
+    /// 按类型创建一个格子砖块，并把存档里的数据交给它
+    /// </summary>
+    private GameObject createBrick(int index)
+    {
+        var data = allBrickData.allBrick[index];
+        GameObject go;
+        switch (data.type)
+        {
+            case 1:     //怪物砖块
                 {
                     go = Instantiate(monsterBrickPrefab, content);
                     // The component shares the saved monsterBrickClass object, so
                     // createMonsterList writes straight into the saved data. Its haveData guard
                     // keeps loaded monsters from being rerolled.
-                    go.GetComponent<monsterBrick>().mb = allBrickData.allBrick[j + allBrickData.column * i].mbc;
-                    go.GetComponent<monsterBrick>().createMonsterList();
-
-                    if (allBrickData.allBrick[j + allBrickData.column * i].mbc.type == 2)
+                    monsterBrick monster = go.GetComponent<monsterBrick>();
+                    monster.mb = data.mbc;
+                    monster.createMonsterList();
+
+                    if (data.mbc.type == 2)
                     {
                         go.GetComponent<Image>().sprite = seniorMonsterImage;
                     }
-
-                }
-                else if (allBrickData.allBrick[j + allBrickData.column * i].type == 2)      //商店砖块
+                    break;
+                }
+            case 2:     //商店砖块
                 {
                     go = Instantiate(shopBrickPrefab, content);
-                    go.GetComponent<shopBrick>().sb = allBrickData.allBrick[j + allBrickData.column * i].sbc;
-                    go.GetComponent<shopBrick>().createShop();
-                }
-
-                else if (allBrickData.allBrick[j + allBrickData.column * i].type == 3)      //升级砖块
+                    shopBrick shop = go.GetComponent<shopBrick>();
+                    shop.sb = data.sbc;
+                    shop.createShop();
+                    break;
+                }
+            case 3:     //升级砖块
                 {
                     go = Instantiate(levelUpBrickPrefab, content);
-                    go.GetComponent<UpDeleteBrick>().udbc = allBrickData.allBrick[j + allBrickData.column * i].udbc;
-                    go.GetComponent<UpDeleteBrick>().isUp = true;
-                }
-                else if (allBrickData.allBrick[j + allBrickData.column * i].type == 4)      //删卡砖块
+                    UpDeleteBrick up = go.GetComponent<UpDeleteBrick>();
+                    up.udbc = data.udbc;
+                    up.isUp = true;
+                    break;
+                }
+            case 4:     //删卡砖块
                 {
                     go = Instantiate(deleteCardBrickPrefab, content);
-                    go.GetComponent<UpDeleteBrick>().udbc = allBrickData.allBrick[j + allBrickData.column * i].udbc;
-                    go.GetComponent<UpDeleteBrick>().isUp = false;
-                }
-                else if (allBrickData.allBrick[j + allBrickData.column * i].type == 5)      //掉落世界物品
+                    UpDeleteBrick delete = go.GetComponent<UpDeleteBrick>();
+                    delete.udbc = data.udbc;
+                    delete.isUp = false;
+                    break;
+                }
+            case 5:     //掉落世界物品
                 {
                     go = Instantiate(dropBrickPrefab, content);
-                    go.GetComponent<dropBrick>().dbc = allBrickData.allBrick[j + allBrickData.column * i].dbc;
+                    dropBrick drop = go.GetComponent<dropBrick>();
+                    drop.dbc = data.dbc;
                     // The sprite is picked by drop type, so sp needs an entry for every type
                     // value.
-                    go.GetComponent<dropBrick>().im.sprite = go.GetComponent<dropBrick>().sp[go.GetComponent<dropBrick>().dbc.type];
-                }
-                else if (allBrickData.allBrick[j + allBrickData.column * i].type == 6)     //随机事件
+                    drop.im.sprite = drop.sp[drop.dbc.type];
+                    break;
+                }
+            case 6:     //随机事件
                 {
                     go = Instantiate(randomBrickPrefab, content);
-                    go.GetComponent<randomBrick>().rb = allBrickData.allBrick[j + allBrickData.column * i].rbc;
-                    go.GetComponent<randomBrick>().createRandomEvent();
-                }
-                else if (allBrickData.allBrick[j + allBrickData.column * i].type == 7)      //空砖块
-                {
-                    go = Instantiate(emptyBrickPrefab, content);
-                }
-
-                // The brick data object is shared, not copied, so state changes in clickBrick land
-                // in allBrickData.allBrick and get saved.
-                go.GetComponent<brickAll>().brick = allBrickData.allBrick[j + allBrickData.column * i];
-                go.GetComponent<brickAll>().xj = j;
-                go.GetComponent<brickAll>().yi = i;
-
-                //选上状态
-                if (go.GetComponent<brickAll>().brick.state == 1)
-                {
-                    go.GetComponent<brickAll>().mask1.SetActive(false);
-                }
-                else if (go.GetComponent<brickAll>().brick.state == 2)
-                {
-                    go.GetComponent<brickAll>().mask1.SetActive(false);
-                    go.GetComponent<brickAll>().mask2.SetActive(true);
-                }
-                else if (go.GetComponent<brickAll>().brick.state == 3)
-                {
-                    go.GetComponent<brickAll>().mask3.SetActive(true);
-                }
-
-                go.transform.localPosition = new Vector3(origin.x + spacing * j, origin.y + spacing * i, 0);
-                allBrickPrefab[i, j] = go;      //赋值
-            }
-        }
-
-        {
-            GameObject go;
-            go = Instantiate(bossBrickPrefab, content);
-            go.GetComponent<brickAll>().brick = allBrickData.bossBrick;
-            // Coordinates just past the grid make clickBrick skip opening a neighbour and make
-            // checkColumnSign return early.
-            go.GetComponent<brickAll>().xj = allBrickData.column;
-            go.GetComponent<brickAll>().yi = allBrickData.row;
-            //选上状态
-            if (go.GetComponent<brickAll>().brick.state == 1)
-            {
-                go.GetComponent<brickAll>().mask1.SetActive(false);
-            }
-            else if (go.GetComponent<brickAll>().brick.state == 2)
-            {
-                go.GetComponent<brickAll>().mask1.SetActive(false);
-                go.GetComponent<brickAll>().mask2.SetActive(true);
-            }
-            else if (go.GetComponent<brickAll>().brick.state == 3)
-            {
-                go.GetComponent<brickAll>().mask3.SetActive(true);
-            }
-
-            go.GetComponent<monsterBrick>().mb = allBrickData.bossBrick.mbc;
-            go.GetComponent<monsterBrick>().createMonsterList();
-            go.transform.localPosition = new Vector3(bossPosition.x, bossPosition.y, 0);
-            // Kept so brickAll can read the boss's state.
-            boss = go;
-        }
+                    randomBrick random = go.GetComponent<randomBrick>();
+                    random.rb = data.rbc;
+                    random.createRandomEvent();
+                    break;
+                }
+            case 7:     //空砖块
+            default:    //无法识别的类型也当作空砖块，保证每格都有brickAll
+                go = Instantiate(emptyBrickPrefab, content);
+                break;
+        }
+        return go;
+    }
+
+    /// <summary>
+    /// 按存档状态设置砖块遮罩
+    /// </summary>
+    private void applyBrickState(brickAll ba)
+    {
+        //选上状态
+        if (ba.brick.state == 1)
+        {
+            ba.mask1.SetActive(false);
+        }
+        else if (ba.brick.state == 2)
+        {
+            ba.mask1.SetActive(false);
+            ba.mask2.SetActive(true);
+        }
+        else if (ba.brick.state == 3)
+        {
+            ba.mask3.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// 创建boss砖块
+    /// </summary>
+    private void createBossBrick()
+    {
+        GameObject go = Instantiate(bossBrickPrefab, content);
+        brickAll ba = go.GetComponent<brickAll>();
+        ba.brick = allBrickData.bossBrick;
+        // Coordinates just past the grid make clickBrick skip opening a neighbour and make
+        // checkColumnSign return early.
+        ba.xj = allBrickData.column;
+        ba.yi = allBrickData.row;
+        applyBrickState(ba);
+
+        go.GetComponent<monsterBrick>().mb = allBrickData.bossBrick.mbc;
+        go.GetComponent<monsterBrick>().createMonsterList();
+        go.transform.localPosition = new Vector3(bossPosition.x, bossPosition.y, 0);
+        // Kept so brickAll can read the boss's state.
+        boss = go;
+    }
+
+    /// <summary>
+    /// 为每一列创建信号标志
+    /// </summary>
+    private void createColumnSigns()
+    {
+        eachColumnSign = new GameObject[allBrickData.column];
         for (int i = 0; i < eachColumnSign.Length; i++)
         {
             GameObject go = Instantiate(columnSignPrefab, content);
@@ -230,13 +273,6 @@
             go.transform.localPosition = new Vector3(signPosition.x + i * spacing, signPosition.y, 0);
             eachColumnSign[i] = go;
         }
-
-        
-    }
-
-    public void back()
-    {
-        SceneManager.LoadScene("mainMenu");
     }
 
 
